GuidedAttributeSelectionModel is meant for data binding, yet assigning FirstChoice, SecondChoice or ThirdChoice raises no PropertyChanged. A view that is already bound keeps the old choice, and DisplayModel, DisplayFirstChoice, DisplaySecondChoice and DisplayThirdChoice go stale with it, so a choice can stay hidden after it is set or stay visible after it is cleared.

Bound views should hear about a changed choice, and about each display flag whose value changes as a result. Assigning the instance already held should raise nothing. ID, Name, Required and SelectedValue should behave as they do today.

The model implements change notification, but the three choices do not take part in it. FirstChoice, SecondChoice and ThirdChoice are auto-properties, so their setters store the value and tell nobody. The header comment says as much: only SelectedValue raises PropertyChanged. That might pass for values that never move after construction, but these properties have public setters and sit among the bindable properties, so a binding has every reason to expect that a later assignment reaches it.

The display flags make it worse. DisplayModel is computed from the three choices each time it is read, and the header describes the other flags in the same way. The values are always right when somebody asks, but a binding asks again only when it is told to. Because the flags have no setters, the only place that can announce a change in them is the setter of the choice they depend on, and today that setter is silent.

Take a model with all three choices null and a view bound to it. DisplayModel and DisplaySecondChoice both read false. Now something assigns a choice object to SecondChoice. With the present lines both flags would read true if queried, but no event is raised, so the view keeps whatever it showed for false. With the new setter the same assignment raises PropertyChanged for SecondChoice, then DisplaySecondChoice, then DisplayModel, and each of them already returns its new value when the handler runs. If ThirdChoice is assigned next, the events are ThirdChoice and DisplayThirdChoice only, because DisplayModel was true before and is still true.

I want the three setters to share one helper, SetChoice, since the sequence is identical apart from the field and the flag name. The helper takes the name of the flag that belongs to the choice, passed with nameof so that a rename is caught at build time, and gets the choice's own name through CallerMemberName, the way SetProperty already does. The backing fields follow the underscore naming of _SelectedValue. An alternative is to turn the flags into stored properties with setters of their own, but then the same fact lives in two places and can drift apart; computing on read is sound and only the announcement is missing.

Reusing SetProperty for the choices is the obvious shortcut, and I decide against it. It skips the assignment when the two values are equal according to Equals. For a string that loses nothing, but for a choice object it could. If GuidedAttributeChoice happens to override Equals, which I would have to check, a distinct but equal instance would be dropped and the model would go on holding the old one. The present auto-properties always store what they are given. Comparing by reference keeps that promise and still makes a repeated assignment of the same object quiet.

The order inside the helper matters. The old state of the choice and of DisplayModel has to be captured before the field is written, and every notification has to come after the write, because a handler typically reads the property straight away. DisplayModel is worked out from the properties themselves, so reading it before and after the write gives the right comparison without repeating its condition. Raising all the names on every change would be shorter, but replacing one non-null choice with another does not alter any flag, and announcing flags that have not moved makes bound views re-evaluate for nothing.

Clearing needs the same care as setting. When FirstChoice is the only choice and becomes null, the events are FirstChoice, DisplayFirstChoice and DisplayModel. When another choice remains, DisplayModel stays true and is left out. I leave SelectedValue alone when a choice goes away: whether a picked value should survive that is a separate question, and silently resetting it would change results for callers. ID, Name and Required remain plain auto-properties for the same reason of scope.

For callers nothing needs to change. ProductEditViewModel creates the model with an object initializer, puts models in an ObservableCollection and reads the choices to load motif images; property names, types and accessors stay as they are. During the initializer there is no subscriber yet, so the extra events go nowhere. One thing to keep in mind is that a choice assigned later from a background thread now raises its event on that thread, which is probably not happening today but is worth a look. The header comment becomes false with this change and has to be rewritten, and the remark on DisplayModel should point at the helper that announces it.

A test should subscribe to PropertyChanged and record the names. The cases worth pinning are first choice on an empty model, second choice on a model that already has one, swapping one instance for another, assigning the same instance twice, and clearing the last choice. It should also read the flags from inside the handler, to prove that they are current when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds one guided attribute selection for data binding: an identifier, a name, a required flag,
- * up to three choices and the value the user picked. Only SelectedValue raises PropertyChanged,
- * through SetProperty; the other settable properties are plain auto-properties that raise no
- * notification. The Display flags are computed on each read from whether the choices are null.
+ * up to three choices and the value the user picked. SelectedValue raises PropertyChanged through
+ * SetProperty and the choices through SetChoice; ID, Name and Required are plain auto-properties
+ * that raise no notification. The Display flags are computed on each read from whether the choices
+ * are null, and SetChoice raises PropertyChanged for a flag when its value flips.
  */
 using System;
 using System.Runtime.CompilerServices;  // Used for CallerMemberName property
@@ -16,14 +17,29 @@
     public class GuidedAttributeSelectionModel : INotifyPropertyChanged
     {
         private string _SelectedValue;
+        private GuidedAttributeChoice _FirstChoice;
+        private GuidedAttributeChoice _SecondChoice;
+        private GuidedAttributeChoice _ThirdChoice;
 
         #region Bindable Properties
         public int ID { get; set; } 
         public string Name { get; set; }
         public bool Required { get; set; }
-        public GuidedAttributeChoice FirstChoice { get; set; }
-        public GuidedAttributeChoice SecondChoice { get; set; }
-        public GuidedAttributeChoice ThirdChoice { get; set; }
+        public GuidedAttributeChoice FirstChoice
+        {
+            get { return _FirstChoice; }
+            set { SetChoice(ref _FirstChoice, value, nameof(DisplayFirstChoice)); }
+        }
+        public GuidedAttributeChoice SecondChoice
+        {
+            get { return _SecondChoice; }
+            set { SetChoice(ref _SecondChoice, value, nameof(DisplaySecondChoice)); }
+        }
+        public GuidedAttributeChoice ThirdChoice
+        {
+            get { return _ThirdChoice; }
+            set { SetChoice(ref _ThirdChoice, value, nameof(DisplayThirdChoice)); }
+        }
         public string SelectedValue
         {
             get
@@ -40,7 +56,8 @@
             get
             {
                 // True when at least one choice is set: with only ThirdChoice assigned it is true,
-                // and with all three null it is false.
+                // and with all three null it is false. SetChoice announces a change of this flag,
+                // so every choice read here has to be assigned through it.
                 return (FirstChoice != null) || (SecondChoice != null) || (ThirdChoice != null);
             }
         }
@@ -74,6 +91,28 @@
             return true;
         }
 
+        private void SetChoice(ref GuidedAttributeChoice storage, GuidedAttributeChoice value, string displayPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            // Compared by reference, unlike the Equals test in SetProperty, so that a different
+            // instance is always stored even when it equals the current one.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+            bool choiceWasDisplayed = storage != null;
+            bool modelWasDisplayed = DisplayModel;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            if (choiceWasDisplayed != (value != null))
+            {
+                NotifyPropertyChanged(displayPropertyName);
+            }
+            if (modelWasDisplayed != DisplayModel)
+            {
+                NotifyPropertyChanged(nameof(DisplayModel));
+            }
+        }
+
         protected void NotifyPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
